On the makeup test panel, the only way to take back a bad stroke is "Rest", which wipes everything painted on the current layer. One slip at the end of a long eye shadow or lipstick pass means starting the whole layer again, which makes brushes, masks and patterns slow to try out. We want to step back one stroke at a time on the current layer, for painting, erasing and the shower alike. The remaining strokes should look as they did, and the selected brush, colour and mode should stay as they were. "Rest" should keep clearing everything.

Painting on the harness is one-way today. A finger on the mesh ends in `mMakeupKit.Paint(hit.textureCoord)`, a shower collision ends in the same call, and nothing remembers either. Once a dab has gone into the kit, the controller has no record of where it landed or with which tools. The only button that removes paint is "Rest", which calls `mMakeupKit.ResetCurrentLayer()` and takes the whole layer with it.

Take a tester who paints three strokes of 40, 25 and 10 dabs on one layer and dislikes the last. Under the present lines the only way back is "Rest", so all 75 dabs go and the first 65 have to be painted again by hand. What I want is for one press to leave the first two strokes, 65 dabs, in place, and for a second press to leave 40.

The direct approach would be a snapshot of the layer before every stroke. I have no call on the kit here that hands out or takes back a layer's pixels, and inventing one would push this into another class. What I do have is enough to rebuild a layer: reset it, then paint the surviving strokes again with the same calls that made them. So I record strokes as data and replay them, and the kit needs no change.

A replay is only right if each stroke carries the tools it was painted with. The dab positions are UVs, so they do not depend on the camera or on how the character is turned. The rest is the step's brush mask, paint mask and pattern, the brush size, its colour, and whether the kit is erasing. I keep a reference to the `MakeupStepData` for the textures and copy the size, the colour and the erase flag as values, since the brush object is mutable and its settings can change after the stroke is finished.

The history has to belong to the layer rather than to the step. `SwitchMakeupStep` selects a canvas layer through `layerId`, and nothing stops two steps from naming the same one. The example scene gives its Mask, EyeShadow and LipStick steps layers 0, 1 and 2, so there the two are equivalent, but a reset works on the layer. If two steps share a layer and I replayed only the current step's strokes, undo would silently drop the other step's paint. Keying the lists by `layerId` avoids that, and also means that leaving a step and coming back keeps its history.

To paint a stroke from another step, the replay must install that step's brush, paint mask and pattern. `SwitchMakeupStep` already does exactly that in three lines, so I move them into `ApplyStepTools` and call it from both places, in the same order. I do not want the replay to go through `SwitchMakeupStep` itself, because that also changes the selected step and returns to paint mode. For the same reason it sets `IsEraseMode` on the kit directly instead of calling `SwitchEraseMode`, which probably has side effects on the showerhead that a replay must not trigger.

Next is where a stroke begins and ends. The kit is told about the end through `PaintEnd`, and it probably joins consecutive dabs up to that point, so the recorded boundary should follow it. I start a stroke lazily at the first dab and forget the open one right after `PaintEnd`. Because nothing is recorded until something is painted, a touch that never paints, or a shower whose collisions all miss the mesh, leaves no empty entry that would make an undo press appear to do nothing.

A second finger could move a slider or change the mode while the first is still painting. Rather than let such a stroke replay with whatever it started with, `PaintAt` compares the open stroke with the current step, mode, size and colour, and opens a new one when any of them differs. The cost is that such a gesture takes two or more presses to undo, one for each record it opened, and that the replay puts a `PaintEnd` at each seam. I accept that, since the colours and sizes come out right. For the colour I use `Equals`, because `Color32` cannot be relied on to have an equality operator.

Both paint sites go through `PaintAt`, which covers the shower with no special handling. A shower stroke is just a run of dabs with the erase flag set, and replaying it needs only the UVs. The showerhead itself does not move or run during an undo. Erasing on a non-mask step is covered the same way, and undoing an erase stroke brings the paint beneath it back, because that paint is replayed without the erase that followed.

The replay has to leave the user's tools alone. I hold on to the current brush object and the erase flag before the loop, and afterwards apply the current step's tools and put that same brush object back. A tester at size 12 in erase mode is therefore still at size 12 in erase mode after undoing a size 30 paint stroke. I rebuild the paint mask and pattern from the step data instead of reading them off the kit, because these lines only ever assign those two properties and I would rather not assume that they can be read.

Undoing in the middle of a stroke would be confusing, so the button is disabled while `mIsMaking` is true, and also when the layer has no strokes. Undo still drops any open stroke reference. Otherwise later dabs could be appended to a stroke that is no longer in the history, and they would vanish at the next undo. "Rest" has the same concern: it must empty the layer's list and drop the open stroke along with resetting the kit, or a later undo would bring cleared paint back. As a result "Rest" itself cannot be undone, which matches its present finality.

I considered capping the history. Each dab is one `Vector2`, so memory is not a worry, but a stationary finger keeps adding dabs and a long session makes undo replay many of them in one go, which may cause a visible hitch. Discarding old strokes would be worse, though, because the rebuild starts from a reset layer and anything dropped from the list would disappear from the face. For a test harness I take the occasional hitch over lost paint.

Two things about the kit still have to be checked. The replay assumes that `ResetCurrentLayer` and `Paint` take effect in call order within a single frame, and that a reset returns the layer to the state it had before its first dab. The undo also runs from a GUI button, as the reset already does, whereas painting normally comes from finger and collision events. The extra row in the panel should fit, but it deserves a look on a short screen.

A test should pin down the behaviour at the kit's surface. Paint three strokes with different sizes and colours, undo once, and compare the layer with one that only received the first two. Repeat it with an erase stroke last, and with two steps sharing a `layerId`, where undoing from the second step must keep the first step's paint. Then check that size, colour and mode are unchanged after an undo, that the button is disabled at zero strokes, and that after "Rest" only new strokes can be undone.

@@ -4,8 +4,11 @@
  * that mesh and painted at the hit UV. For a Mask step in erase mode, the finger moves a
  * showerhead instead, and its collision events are cast back from the camera onto the mesh to
  * paint there. An OnGUI panel on the right eighth of the screen edits rotation, brush size and
- * colour, toggles erase mode, resets the layer, and steps through makeup steps and scenes.
+ * colour, toggles erase mode, resets the layer, undoes its last stroke, and steps through makeup
+ * steps and scenes.
  */
+using System.Collections.Generic;
+
 using UnityEngine;
 
 using RenreRia.MakeupSalon;
@@ -28,6 +31,33 @@
 	/// after PaintEnd.
 	/// </summary>
 	private bool mIsMaking = false;
+
+	/// <summary>
+	/// A run of dabs painted with the same tools, kept so that its layer can be painted again.
+	/// </summary>
+	private class MakeupStroke
+	{
+		public MakeupStepData stepData;
+		public bool isEraseMode;
+		public int brushSize;
+		public Color32 brushColor;
+		public List<Vector2> dabs = new List<Vector2>();
+
+		public bool HasTools(MakeupStepData pStepData, bool pIsEraseMode, int pBrushSize, Color32 pBrushColor)
+		{
+			return stepData == pStepData && isEraseMode == pIsEraseMode
+				&& brushSize == pBrushSize && brushColor.Equals(pBrushColor);
+		}
+	}
+
+	/// <summary>
+	/// Strokes by canvas layer id, oldest first. Steps that share a layer share its strokes.
+	/// </summary>
+	private Dictionary<int, List<MakeupStroke>> mLayerStrokes = new Dictionary<int, List<MakeupStroke>>();
+	/// <summary>
+	/// The stroke that new dabs are added to; null until the first dab after a PaintEnd.
+	/// </summary>
+	private MakeupStroke mCurrStroke = null;
 
 	public GameObject eyeLash;
 	private Material eyeLashMaterial;
@@ -92,9 +122,7 @@
 		mCurrMakeupStepData = makeupStepDatas[mCurrMakeupStepIndex];
 
 		mMakeupKit.SetCurrentCanvasLayer(mCurrMakeupStepData.layerId);
-		mMakeupKit.CurrentBrush = new TallenorMakeupBrush(mCurrMakeupStepData.brushMask);
-		mMakeupKit.CurrentPaintMask = new TallenorMakeupMask(mCurrMakeupStepData.canvasMask);
-		mMakeupKit.CurrentPattern = new TallenorMakeupPattern(mCurrMakeupStepData.patternMask, mCurrMakeupStepData.patternFillMode);
+		ApplyStepTools(mCurrMakeupStepData);
 
 		// Runs after the new step data is stored, because SwitchEraseMode reads that step's brush
 		// and erase masks. Every step change returns to paint mode.
@@ -168,7 +196,7 @@
                 }
                 else if (hitCache)
                 {
-                    mMakeupKit.Paint(hit.textureCoord);
+                    PaintAt(hit.textureCoord);
                 }
 			}
 			break;
@@ -179,6 +207,7 @@
 					showerhead.ShowerEnd();
 
 				mMakeupKit.PaintEnd();
+				mCurrStroke = null;
 				mIsMaking = false;
 			}
 			break;
@@ -223,7 +252,86 @@
 		RaycastHit hit;
 		
 		if (mTargetCollider.Raycast(rayBackward, out hit, float.PositiveInfinity))
-			mMakeupKit.Paint(hit.textureCoord);
+			PaintAt(hit.textureCoord);
+	}
+
+	void ApplyStepTools(MakeupStepData pStepData)
+	{
+		mMakeupKit.CurrentBrush = new TallenorMakeupBrush(pStepData.brushMask);
+		mMakeupKit.CurrentPaintMask = new TallenorMakeupMask(pStepData.canvasMask);
+		mMakeupKit.CurrentPattern = new TallenorMakeupPattern(pStepData.patternMask, pStepData.patternFillMode);
+	}
+
+	List<MakeupStroke> GetCurrentLayerStrokes()
+	{
+		List<MakeupStroke> strokes;
+		if (mLayerStrokes.TryGetValue(mCurrMakeupStepData.layerId, out strokes) == false)
+		{
+			strokes = new List<MakeupStroke>();
+			mLayerStrokes.Add(mCurrMakeupStepData.layerId, strokes);
+		}
+		return strokes;
+	}
+
+	void PaintAt(Vector2 pUV)
+	{
+		int brushSize = (int)mMakeupKit.CurrentBrush.Size;
+		Color32 brushColor = mMakeupKit.CurrentBrush.MixColor;
+
+		// A change of step, mode, size or colour in mid-stroke starts a new record, so that every
+		// dab is replayed with the tools it was painted with.
+		if (mCurrStroke == null || !mCurrStroke.HasTools(mCurrMakeupStepData, mMakeupKit.IsEraseMode, brushSize, brushColor))
+		{
+			mCurrStroke = new MakeupStroke();
+			mCurrStroke.stepData = mCurrMakeupStepData;
+			mCurrStroke.isEraseMode = mMakeupKit.IsEraseMode;
+			mCurrStroke.brushSize = brushSize;
+			mCurrStroke.brushColor = brushColor;
+			GetCurrentLayerStrokes().Add(mCurrStroke);
+		}
+
+		mCurrStroke.dabs.Add(pUV);
+		mMakeupKit.Paint(pUV);
+	}
+
+	void ClearCurrentLayer()
+	{
+		GetCurrentLayerStrokes().Clear();
+		mCurrStroke = null;
+		mMakeupKit.ResetCurrentLayer();
+	}
+
+	void UndoLastStroke()
+	{
+		var strokes = GetCurrentLayerStrokes();
+		if (strokes.Count == 0)
+			return;
+
+		strokes.RemoveAt(strokes.Count - 1);
+		mCurrStroke = null;
+
+		var userBrush = mMakeupKit.CurrentBrush;
+		var userEraseMode = mMakeupKit.IsEraseMode;
+
+		// The layer is rebuilt from empty by painting the remaining strokes again. The kit's erase
+		// flag is set directly, because the showerhead takes no part in a replay.
+		mMakeupKit.ResetCurrentLayer();
+		foreach (var stroke in strokes)
+		{
+			ApplyStepTools(stroke.stepData);
+			mMakeupKit.IsEraseMode = stroke.isEraseMode;
+			mMakeupKit.CurrentBrush.Mask = stroke.isEraseMode?stroke.stepData.eraseMask:stroke.stepData.brushMask;
+			mMakeupKit.CurrentBrush.Size = stroke.brushSize;
+			mMakeupKit.CurrentBrush.MixColor = stroke.brushColor;
+
+			foreach (var dab in stroke.dabs)
+				mMakeupKit.Paint(dab);
+			mMakeupKit.PaintEnd();
+		}
+
+		ApplyStepTools(mCurrMakeupStepData);
+		mMakeupKit.CurrentBrush = userBrush;
+		mMakeupKit.IsEraseMode = userEraseMode;
 	}
 
 	void MoveShowerhead(Ray pRay)
@@ -309,7 +417,15 @@
 
 		layout.y -= layout.height + margin;
 		if (GUI.Button(layout,"Rest"))
-			mMakeupKit.ResetCurrentLayer();
+			ClearCurrentLayer();
+
+		layout.y -= layout.height + margin;
+		// Greyed out during a stroke and when the layer has nothing to take back.
+		var strokeCount = GetCurrentLayerStrokes().Count;
+		GUI.enabled = !mIsMaking && strokeCount > 0;
+		if (GUI.Button(layout, "Undo (" + strokeCount + ")"))
+			UndoLastStroke();
+		GUI.enabled = true;
 
 		layout.y -= layout.height + margin;
 		GUI.Label(layout, mCurrMakeupStepData.stepName);
